The launch logo always stays at full brightness for its whole fixed hold, even when the player taps the screen. Let a tap or click end that hold early and go straight to the fade-out, so returning players reach the game sooner. Without input, the timing should stay as it is.

Once the logo reaches alpha 1, DoLaunchAni yields shortWait, a WaitForSeconds built with 1.5 seconds. While the coroutine is parked on that object nothing in it runs, so it cannot look at input, and a player who taps during that time gets no response. The hold is the longest deliberate pause around the fade and serves only presentation, so it is the right part to make skippable.

I replace the single wait with a loop that runs once per frame, checks for a press of mouse button 0, and otherwise yields null and adds Time.deltaTime to a running total until that reaches 1.5. Unity reports touches as that button by default, so one check covers phones and the editor. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched splash keeps its length to within about a frame. I keep the length as a private constant instead of an inspector field: the component is added from code with AddComponent, where a serialized value would simply be its default. The cached wait object then has no purpose and goes away. Stopping the whole coroutine on a tap would be wrong, because it would also drop the fade-out and whatever follows it.

Take a tap half a second into the hold. Today the logo stays for about one more second before alpha starts to drop. With the loop, the frame that sees the press leaves the hold and sets alpha to 0.9 at once, so the fade-out still plays. With no tap and frames of 0.5 seconds, the total goes 0.5, 1.0, 1.5 and the loop ends after three frames, matching the present 1.5 seconds.

A press made during the fade-in is not remembered; only one that begins during the hold counts, which keeps the logo from vanishing before it has been fully shown. Using Input relies on the legacy input manager being enabled in the player settings, which is probably so but still has to be checked. A test should pin down both the untouched length and that a press leads into the fade-out instead of hiding the logo abruptly.

@@ -20,7 +20,9 @@
     [SerializeField] private CLaunchProgressBar m_LaunchProgressBar;
     private Coroutine m_LoadFontCoroutine;
     Coroutine m_LoginPlayFabCo;
-    WaitForSeconds shortWait = new WaitForSeconds(1.5f);
+    // Seconds the logo stays at full alpha between the fade-in and the fade-out, unless the player
+    // taps to skip the rest.
+    private const float LOGO_HOLD_TIME = 1.5f;
     public static CLaunchCtrl Inst = null;
 
     public const string JF_GAMEID = "JF_GAMEID";
@@ -191,7 +193,21 @@
         }
         m_Color.a = 1f;
         m_Calvirel163Logo.color = m_Color;
-        yield return shortWait;
+
+        // Hold the logo frame by frame so that a tap can cut the wait short. Unity reports touches
+        // as mouse button 0 by default, so this covers both touch and mouse. The fade-out still
+        // plays after a skip.
+        float heldTime = 0f;
+        while (heldTime < LOGO_HOLD_TIME)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+
         while (m_Color.a > 0.03f)
         {
             m_Color.a -= 0.1f;
